The receive-record business class only handles records one at a time, apart from deleting everything under one XXFBGL_ZJ. A release normally goes to several receivers, so each caller has to write its own loop and add up the results. Changing who receives a release also means pairing a delete with a series of inserts by hand.

Callers should be able to insert, update or delete a list of receive records in one call and get the combined count. They should also be able to swap all receive records of one XXFBGL_ZJ for a new list, and an unusable list must not cost them the existing records. Existing calls must behave as before.

The header comment sums up what the class offers today: get by GUID, get all, two filters, insert, update, and deletion by the record's GUID or by an XXFBGL_ZJ value. Each method applies the stored settings, calls one DAL method and returns its result as is. Writes therefore take one entity or one key at a time. The only operation that can reach several records is the delete by XXFBGL_ZJ, and even that takes a single key.

That does not fit the data well. A receive record belongs to a release, and one release probably has many receivers. I know that the release-message business class already builds this class with its own settings and inserts an item through it, most likely once per receiver. Any other caller that needs the same thing has to repeat the loop and decide for itself how to combine the returned numbers.

Changing the receivers of a release is more awkward still. The pieces exist, since DeleteUS_XXJSGLByXXFBGL_ZJ clears the old records and InsertUS_XXJSGL adds new ones. But the order matters, and so does what has been checked before the delete runs. If a caller deletes first and only then finds that its new list is null, the old receivers are already gone. That rule belongs beside the two operations it concerns, so that each caller does not have to rediscover it.

So I want four additions: InsertUS_XXJSGLList, UpdateUS_XXJSGLList, DeleteUS_XXJSGLList and ReplaceUS_XXJSGLByXXFBGL_ZJ. The first three run through a list in order and return the sum of the individual results. The last one checks its list, deletes what is stored under the given XXFBGL_ZJ and then inserts the new entities. I give them names of their own instead of overloading the existing ones, because a call such as InsertUS_XXJSGL(null) compiles today and would become ambiguous between an entity and a list.

The list methods could call the DAL directly and apply the settings once before the loop. I prefer to go through the public single-record methods. Each record is then handled exactly as it would be if the caller had written the loop, including the settings step described in the header. It costs a repeated SetDALConfig call per record, which is probably cheap next to the database work, and it leaves only one place where each kind of write is defined.

A real bulk statement in the DAL would be faster for long lists, but it needs a new DAL method and goes beyond what this class can do alone. Receiver lists for one release are probably short enough for separate statements to be acceptable. If that ever proves wrong, the list methods can switch to a bulk call internally without their callers noticing.

Take deletion with three GUIDs, "a", "b" and "c", and suppose the DAL returns 1 for each. Today the caller makes three DeleteUS_XXJSGL calls, gets 1 three times and adds them up itself. With the new method it passes one list and receives 3. If "b" matches nothing and the DAL returns 0 for it, the total is 2, so a caller can compare the total with the list's Count, provided the DAL's int is a row count. I expect it is, but that still has to be checked.

Now take a release "R1" with two stored receive records that should become three. Today that is one call to DeleteUS_XXJSGLByXXFBGL_ZJ followed by three inserts. With ReplaceUS_XXJSGLByXXFBGL_ZJ("R1", list) the same delete runs first and the three inserts follow in list order. If each insert returns 1 the result is 3. I leave the delete count out on purpose: a total of 5 would mix two meanings and tell the caller nothing about whether every new receiver was stored.

The replace needs its check before the delete. If the list is null or contains a null entity, it throws an ArgumentException naming the entities parameter, and nothing has been deleted at that point. The other three methods need no such check to protect existing data. A null list makes their foreach fail before any record is touched, and a null element goes to the single-record method just as it does when a caller passes it directly.

An empty list is different from a null one. For insert, update and delete it simply gives 0, because the loop body never runs. For the replace it means that the release should have no receivers, so the delete runs and the result is 0. That is a reasonable request, and I state it in the parameter description so that nobody mistakes it for an error case.

Failure halfway is the main limit. If the third insert of five throws, the first two have already gone to the DAL, and in a replace the old records have been deleted as well. I do not add rollback here. The settings passed to the constructor probably carry whatever connection or transaction the caller uses, so a caller that needs all or nothing has to arrange it there. The comments in the new methods say plainly what has already happened when an exception arrives.

The replace also trusts the caller on one point: the entities must already carry the XXFBGL_ZJ being replaced. I could try to set or compare it on each entity, but that relies on details of the entity class that I would have to confirm first, and silently changing the caller's objects would be a surprise. A comment in the method states the requirement.

Two existing comments need care. The header says that every method calls the DAL and returns its result as is, which is no longer true of the list methods, so it has to describe both groups. The remark inside DeleteUS_XXJSGL contrasts it with the method below. Once the list delete sits directly beneath it, that would point at the wrong method, so it should name DeleteUS_XXJSGLByXXFBGL_ZJ instead. For error handling I keep the catch and throw ex form already used around these places, so the new methods read like the old ones.

Tests should pin down that each list method reaches every element in order and returns the sum, that an empty list gives 0, and that an exception in the middle stops the loop and reaches the caller. For the replace, the important cases are that only records under the given XXFBGL_ZJ disappear, that an empty list clears them, and that a null list or a list with a null element throws while the stored records remain. The single-record methods keep their signatures and code, so existing callers are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Connects callers to US_XXJSGLDAL for US_XXJSGLEntity records. It supports get by GUID, get all,
  * filter by a sample entity, filter by a MessageCondtionEntity, insert, update, and deletion
- * either by the record's GUID or by an XXFBGL_ZJ value. Every method applies the BaseDalEntity
+ * either by the record's GUID or by an XXFBGL_ZJ value. Each of these applies the BaseDalEntity
  * given to the constructor with SetDALConfig, skipping that when it is null, then calls the DAL
- * method and returns its result as is. The object keeps only those settings and its own DAL
+ * method and returns its result as is. The list methods insert, update or delete several records
+ * by calling the single-record methods in turn, and return the sum of their results. The replace
+ * method deletes the records of one XXFBGL_ZJ, inserts a new list and returns the sum of the
+ * inserts only. The object keeps only the constructor's settings and its own DAL
  * instance, and exceptions from the DAL are rethrown to the caller.
  */
 using Mibeto.KJPT.DAL;
@@ -171,6 +174,30 @@
         }
 
         /// <summary>
+        /// 批量插入消息接收管理
+        /// </summary>
+        /// <param name="entities">消息接收管理实体List</param>
+        /// <returns>各条插入返回值之和</returns>
+        public int InsertUS_XXJSGLList(List<US_XXJSGLEntity> entities)
+        {
+            try
+            {
+                // One insert per entity, in list order; if one throws, the entities before it
+                // have already been passed to the DAL.
+                int total = 0;
+                foreach (US_XXJSGLEntity entity in entities)
+                {
+                    total += InsertUS_XXJSGL(entity);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 更新消息接收管理
         /// </summary>
         /// <param name="entity">消息接收管理Entity</param>                         
@@ -194,6 +221,30 @@
         }
 
         /// <summary>
+        /// 批量更新消息接收管理
+        /// </summary>
+        /// <param name="entities">消息接收管理实体List</param>
+        /// <returns>各条更新返回值之和</returns>
+        public int UpdateUS_XXJSGLList(List<US_XXJSGLEntity> entities)
+        {
+            try
+            {
+                // One update per entity, in list order; if one throws, the entities before it
+                // have already been passed to the DAL.
+                int total = 0;
+                foreach (US_XXJSGLEntity entity in entities)
+                {
+                    total += UpdateUS_XXJSGL(entity);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据消息接收管理GUID删除消息接收管理
         /// </summary>
         /// <param name="deleteGUID">消息接收管理GUID</param>                                   
@@ -206,8 +257,32 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
 
-                // Deletes by this record's own GUID, unlike the method below.
+                // Deletes by this record's own GUID, unlike DeleteUS_XXJSGLByXXFBGL_ZJ.
                 return dal.DeleteUS_XXJSGL(deleteGUID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据消息接收管理GUID批量删除消息接收管理
+        /// </summary>
+        /// <param name="deleteGUIDs">消息接收管理GUID List</param>
+        /// <returns>各条删除返回值之和</returns>
+        public int DeleteUS_XXJSGLList(List<string> deleteGUIDs)
+        {
+            try
+            {
+                // One delete per GUID, in list order; if one throws, the GUIDs before it have
+                // already been passed to the DAL.
+                int total = 0;
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    total += DeleteUS_XXJSGL(deleteGUID);
+                }
+                return total;
             }
             catch (Exception ex)
             {
@@ -237,5 +312,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 替换指定消息发布的全部消息接收管理
+        /// </summary>
+        /// <param name="XXFBGL_ZJ">消息发布GUID</param>
+        /// <param name="entities">新的消息接收管理实体List，没有元素时只删除</param>
+        /// <returns>各条插入返回值之和，不含删除</returns>
+        public int ReplaceUS_XXJSGLByXXFBGL_ZJ(string XXFBGL_ZJ, List<US_XXJSGLEntity> entities)
+        {
+            try
+            {
+                // Checked before deleting, so an unusable list does not cost the existing records.
+                if (entities == null || entities.Contains(null))
+                {
+                    throw new ArgumentException("消息接收管理实体List为null或包含null", "entities");
+                }
+
+                // The entities must already carry this XXFBGL_ZJ; that is not checked here. There
+                // is no rollback either: if an insert throws, the delete has already run.
+                DeleteUS_XXJSGLByXXFBGL_ZJ(XXFBGL_ZJ);
+                return InsertUS_XXJSGLList(entities);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
